Several menu and background components fail with bare null-reference or index errors when the scene or inspector setup is incomplete, and those errors don't say what is wrong. This happens when a button has no TextMesh, when a leaderboard toggle has no controller assigned, when an on-screen arrow is missing during a controls reset, or when a BackgroundChange has no colours. Each of these mistakes should instead raise an error that names the object or tag and the missing piece. That way the scene can be fixed without stepping through the code. The leaderboard label should no longer flip when the score fetch cannot happen.

Several methods here rely on scene or inspector setup and fail with whatever low-level exception the first bad dereference produces. `BackgroundChange.GetRandomColor` calls `UnityEngine.Random.Range(0, colors.Length)` and indexes `colors` with the result. Its own comment says the array must be non-empty, but nothing enforces that. With an empty array the range is probably 0..0, so `colors[0]` throws an index-out-of-range error. With a null array, `colors.Length` throws a null reference. Neither error mentions colours or which object is misconfigured.

`Button.Start` reads the TextMesh with a cast of `GetComponent(typeof(TextMesh))` and immediately reads `textMesh.fontSize`. The comment above it already states the requirement. A button without a TextMesh still dies on `fontSize` with a null reference that names nothing. `ResetControls` chains `GameObject.FindWithTag("ArrowLeft").guiTexture` and the same for the right and up arrows. If one tagged object is absent, `FindWithTag` returns null and `.guiTexture` throws. The `if (leftArrow)` guards below never help, because the crash happens before them.

`ChangeLeaderboard` is the worst of the four because it leaves visible damage. If the label is "Retro" it sets the text to "Normal" first and only then calls `leaderboardController.getScores(true)`. With no controller assigned, that call probably fails on the null reference after the label has already flipped. The button then shows "Normal" while no scores were fetched.

I want each of these to fail early with an `InvalidOperationException` whose message names the object or tag and the missing piece. `System` is already imported, so no new import is needed. I prefer throwing over silently returning. Returning would hide a setup mistake: a background that never changes, or a reset that moves nothing, would look like a feature rather than a bug. The `use` flag already exists as the deliberate way to switch colour changes off. `ChangeColor` tests `use` before calling `GetRandomColor`, so a component with `use` cleared and an empty array still does nothing and does not throw.

For the arrows I add a small lookup that takes the tag, throws if no object carries it, and otherwise returns its `guiTexture`. That return value can still be null, exactly as today, so an object tagged correctly but lacking a GUITexture is still skipped by the existing guards. The three lookups already run before any arrow moves, so a missing tag aborts with nothing moved. The message says so. Take a scene with ArrowLeft and ArrowRight but no ArrowUp: today the third lookup throws a null reference. Afterwards it throws "ResetControls needs a GameObject tagged "ArrowUp" in the scene; no arrow was moved." The default-position keys and `SavePosition` calls stay as they are.

In `ChangeLeaderboard` the check goes before either branch, but only when the label is "Retro" or "Normal". Today any other label leaves everything untouched and never touches the controller, and that harmless case must not start throwing. For the label "Retro" with no controller, the present code leaves "Normal" on screen and then fails. The new code throws a message naming the button, says no `leaderboardController` is assigned, and leaves the label at "Retro". I compare with `== null` rather than relying on an implicit bool, so the check holds whatever `HSController` derives from. For Unity objects it also treats a destroyed reference as null.

The TextMesh check sits right after the lookup and throws before `fontSize` is read. Everything earlier in `Start` is untouched, and a correctly built button behaves exactly as before. The doc comments on `GetRandomColor` and `ResetControls`, and the TextMesh comment in `Start`, currently only state the requirement. I update them to say what happens when it is not met. One edge I leave alone: `FindWithTag` in Unity throws on its own if the tag is not defined at all. That is already a descriptive engine error and outside this concern.

Tests should cover four cases. `GetRandomColor` with an empty array throws `InvalidOperationException`, while `ChangeColor` with `use` false does not. `ChangeLeaderboard` with label "Retro" and no controller throws and leaves "Retro", while a label like "Other" with no controller still does nothing. `ResetControls` without an ArrowUp object throws with "ArrowUp" in the message, and the left arrow stays where it was. The existing label tests should pass unchanged, since their buttons carry a TextMesh.

@@ -28,10 +28,13 @@
 
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the index falls in 0..Length-1.
-    /// The array must be non-empty, because ChangeColor calls this before any other check.
+    /// An empty or missing array throws an InvalidOperationException naming the object; ChangeColor
+    /// calls this before any other check, so clear use to keep a fixed background instead.
     /// </summary>
     public virtual Color GetRandomColor()
     {
+        if (colors == null || colors.Length == 0)
+            throw new InvalidOperationException("BackgroundChange on \"" + gameObject.name + "\" has no colors to choose from; add at least one color or clear use.");
         int index = UnityEngine.Random.Range(0, colors.Length);
         return colors[index];
     }
@@ -141,8 +144,11 @@
         {
             StartAnimationCompleted();
         }
-        // The GameObject must carry a TextMesh. Every label rewrite below depends on it.
+        // The GameObject must carry a TextMesh. Every label rewrite below depends on it, so a
+        // missing one is reported by name instead of failing on the first property read.
         textMesh = (TextMesh)gameObject.GetComponent(typeof(TextMesh));
+        if (!textMesh)
+            throw new InvalidOperationException("Button \"" + gameObject.name + "\" needs a TextMesh component for its label.");
         startFontSize = textMesh.fontSize;
         if (showLevelInName && IsSavedGame())
         {
@@ -433,6 +439,10 @@
     public virtual void ChangeLeaderboard()
     {
         var textMesh = (TextMesh)gameObject.GetComponent(typeof(TextMesh));
+        // Checked before the label changes, so a failed toggle leaves the label as it was.
+        bool toggles = textMesh.text == "Retro" || textMesh.text == "Normal";
+        if (toggles && leaderboardController == null)
+            throw new InvalidOperationException("Button \"" + gameObject.name + "\" toggles the leaderboard but has no leaderboardController assigned; the label stays \"" + textMesh.text + "\".");
         if (textMesh.text == "Retro")
         {
             textMesh.text = "Normal";
@@ -468,15 +478,27 @@
     }
 
     /// <summary>
+    /// Looks up the arrow tagged arrowTag for ResetControls. A missing object throws an
+    /// InvalidOperationException naming the tag; an object without a GUITexture gives null.
+    /// </summary>
+    public virtual GUITexture FindArrow(string arrowTag)
+    {
+        var arrowObject = GameObject.FindWithTag(arrowTag);
+        if (!arrowObject)
+            throw new InvalidOperationException("ResetControls needs a GameObject tagged \"" + arrowTag + "\" in the scene; no arrow was moved.");
+        return arrowObject.guiTexture;
+    }
+
+    /// <summary>
     /// Moves each on-screen arrow back to the default position stored under its "...Def" keys, and
     /// has its GUIScript save that position. All three tagged arrow objects must exist in the
-    /// scene.
+    /// scene; if one is missing, the exception names its tag before any arrow moves.
     /// </summary>
     public virtual void ResetControls()
     {
-        GUITexture leftArrow = GameObject.FindWithTag("ArrowLeft").guiTexture;
-        GUITexture rightArrow = GameObject.FindWithTag("ArrowRight").guiTexture;
-        GUITexture upArrow = GameObject.FindWithTag("ArrowUp").guiTexture;
+        GUITexture leftArrow = FindArrow("ArrowLeft");
+        GUITexture rightArrow = FindArrow("ArrowRight");
+        GUITexture upArrow = FindArrow("ArrowUp");
         if (leftArrow)
         {
             leftArrow.gameObject.transform.position = new Vector3(PlayerPrefs.GetFloat("ArrowLeftXDef"), PlayerPrefs.GetFloat("ArrowLeftYDef"), PlayerPrefs.GetFloat("ArrowLeftZDef"));
